Only some of the add-in's message boxes can be given an owner window; the connection settings dialog, error messages, server result messages, the document information and closing prompts, and the wait window cannot. Those dialogs end up owned by whichever window happens to be active, or by the process main window, which inside Office may not be the document window the user is working in, so they can appear behind it or attach to the wrong window. Every dialog the window manager opens should optionally accept an integer native window id to use as its owner. Existing calls must behave exactly as before.

The window manager already knows how to attach a dialog to a specific native window. Two of the `ShowMessage` overloads take an `int handleWindowId`, wrap it in `Win32WindowWrapper(new IntPtr(handleWindowId))` and pass that wrapper to `ShowDialog`. The comment on the first one says why: this keeps the dialog above that window. Everything else the class opens has no such option. `ShowConnectionSettingsWindow`, `ShowErrorMessage`, `ShowDocumentInformation` and `ShowClosingWindow` call `ShowDialog()` with no owner, so WinForms picks the currently active window. The `ServerResult` overload ends up in `MessageBox.Show(message, title, buttons, icon)`, which also has no owner. `ShowWaitWindow` always uses `Process.GetCurrentProcess().MainWindowHandle`.

In an Office add-in the main window of the process and the active window are not reliably the document window that triggered the action. A caller that knows the right window, as the existing int overloads assume callers can, has no way to pass it to these other dialogs. Today the only workaround for an owned error message is to call `ShowMessage(title, message, MessageWindowStatus.Error, handleWindowId)` and supply `AddInManager.AddinDescription` as the title by hand. That repeats what `ShowErrorMessage` already does. For the closing prompt, document information, connection settings and the wait window there is no workaround at all.

I want every entry point to have an owner-taking twin. The simplest approach, and the one the class already uses, is an overload with a trailing `int handleWindowId` that does the same wrapping as the existing overloads. I considered switching everything to take an `IntPtr` or an `IWin32Window`. That would be inconsistent with the two overloads callers already use. It would also push `Win32WindowWrapper` onto callers, when the class exists to hide those details. An optional parameter with a default of 0 was another option. It fails because a zero id is not "no owner": wrapping `new IntPtr(0)` and calling `ShowDialog(wrapper)` is a different call from `ShowDialog()`, and that would quietly change the existing behaviour. So the parameterless overloads stay as they are, and the new ones sit beside them.

For the connection settings dialog, the OK-then-valid check and the rebuild of `AddInManager` and `USIOffice` should not be copied into two places. I am moving that block into a private static helper that receives the window and the `DialogResult`. Both overloads call it inside their `using`, so `IsValidConnection` is still called on the closed but not yet disposed window, as it is now. The parameterless overload still calls `window.ShowDialog()` with no argument. `ConnectionsWindow` is probably a Form like `MessageWindow`, so `ShowDialog(IWin32Window)` should be available on it. That still has to be checked against its declaration.

For server results, the icon choice is the part worth sharing: Error gives `MessageBoxIcon.Error`, and everything else gives `MessageBoxIcon.Information`. I am moving it, together with its comment, into a private `GetMessageBoxIcon(ServerResult)`. The existing overload keeps its join with `Environment.NewLine` and its call to the four-argument buttons overload, so its result is unchanged. The new `ShowMessage(ServerResult, int)` does the same join and calls a new five-argument overload, `ShowMessage(title, message, icon, buttons, handleWindowId)`. That overload uses the owner-taking `MessageBox.Show(IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon)` from WinForms.

Overload resolution needs a check because the buttons overload and the existing `(string, string, MessageBoxIcon, int)` overload are close. A `MessageBoxButtons` expression has no implicit conversion to `int`, so `MessageBoxButtons.OK` as the fourth argument still binds to the buttons overload. The new five-argument overload cannot collide with any four-argument one. I am leaving the unused `MessageWindow` that the existing buttons overload creates as it is, because removing it is outside this task. The new overload does not create one.

The error messages get `ShowErrorMessage(SharedPhrase, int)` and `ShowErrorMessage(string, int)`. The phrase version resolves the id through `AddInManager.Phrases.LookUp` exactly as the static one does. The string version builds the same `MessageWindow` with `AddInManager.AddinDescription` and `MessageWindowStatus.Error`, then shows it owned by the wrapper. Existing calls such as `ShowErrorMessage(Dictionary.SharedPhrase.FileAlreadyCheckedIn)` and `ShowErrorMessage(checkInResult)` still pass one argument, so they keep binding to the unchanged methods.

`ShowDocumentInformation` and `ShowClosingWindow` are instance methods, and their twins are instance methods too. The closing prompt still reads `phrases` from the instance field. So a `WindowManager` built with the parameterless constructor still passes null phrases from the new overload, just as the field comment describes for the existing one. The new `ShowClosingWindow` starts from `Constants.CloseResult.Unknown`, blocks on `ShowDialog(wrapper)`, and returns whatever `ClosingResponse` holds afterwards, mirroring the original. `DocumentUtil` keeps calling the two-argument version, so its result does not change.

The wait window differs because it is shown modeless and its owner defaults to the process main window handle, not the active window. I am splitting it into the public parameterless method, which passes `Process.GetCurrentProcess().MainWindowHandle`, and a public `ShowWaitWindow(int)`, which passes `new IntPtr(handleWindowId)`. Both call a private `OpenWaitWindow(IntPtr)` that wraps the handle, creates the `WaitWindow`, shows it, stores it in `waitWindow` and returns it. The private method gets its own name rather than being a third `ShowWaitWindow` overload, so nobody has to reason about whether an `int` argument could bind to an `IntPtr` parameter. The field still keeps only the latest window, and I am keeping that statement in the moved comment.

The edge case to state plainly is a zero or stale id. The new overloads treat it exactly as the existing int overloads do: they wrap it and pass it as the owner, with no fallback to the active window. Adding a fallback only to the new overloads would make the two families disagree. Adding it to the old ones would change existing behaviour, which the task rules out. Handle ids coming from Office are window handles whose meaningful bits fit in an `int`, which is the same assumption the existing overloads already make.

Here is an example. Suppose a `ServerResult` has `Result` equal to `SharedConstants.Result.Error`, `Title` "Check in" and `Messages` "Locked" and "Retry later". Today `ShowMessage(result)` shows "Locked" and "Retry later" on two lines with the error icon and OK, owned by nothing in particular. After the change that same call produces exactly the same thing. `ShowMessage(result, 655916)` produces the same text, icon and button, owned by the window whose handle is 655916.

A second example is `ShowErrorMessage("Could not check in", 655916)`. Today it does not compile, and the nearest equivalent needs the caller to pass the add-in description as the title. Afterwards it shows a `MessageWindow` titled with `AddInManager.AddinDescription`, in error status, owned by that window.

The header comment currently says message boxes come "in several overloads, some owned by a native window handle". That becomes incomplete once every dialog has such an overload, so I am rewording it. The new wording says every dialog has an owner-taking overload, and that without one modal dialogs default to the active window and the wait window defaults to the process main window. The moved comments for the icon choice and the wait window stay accurate in their new places.

Tests should pin down several points. The parameterless and existing overloads still call `ShowDialog()` or the ownerless `MessageBox.Show`. Each new overload passes an owner whose `Handle` equals the given id. The connection settings rebuild still happens only for OK with a valid connection, through either entry point. The icon mapping is identical for both `ServerResult` overloads. `ShowWaitWindow(int)` stores and returns the window it opened, just as the parameterless method does.

@@ -1,10 +1,12 @@
 /*
  * Shows the add-in's dialogs and opens web deep links. Static methods handle one-off windows:
  * connection settings, which rebuild AddInManager and reset USIOffice once a valid connection is
- * confirmed; message boxes in several overloads, some owned by a native window handle; and error
- * messages titled with the add-in description. Instance members hold the connection, settings and
- * phrases given to the constructor. ShowClosingWindow uses the phrases to build the close prompt,
- * and ShowWaitWindow keeps the last wait window it opened.
+ * confirmed; message boxes in several overloads; and error messages titled with the add-in
+ * description. Instance members hold the connection, settings and phrases given to the constructor.
+ * ShowClosingWindow uses the phrases to build the close prompt, and ShowWaitWindow keeps the last
+ * wait window it opened. Every dialog also has an overload taking an integer native window id, which
+ * becomes the owner of the dialog so it stays above that window; without one, modal dialogs are owned
+ * by the active window and the wait window by this process's main window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,29 @@
         {
             using(var window = new ConnectionsWindow())
             {
-                if(window.ShowDialog() == DialogResult.OK)
+                WindowManager.ApplyConnectionSettings(window, window.ShowDialog());
+            }
+        }
+
+        public static void ShowConnectionSettingsWindow(int handleWindowId)
+        {
+            using(var window = new ConnectionsWindow())
+            {
+                var wrapper = new Win32WindowWrapper(new IntPtr(handleWindowId));
+                WindowManager.ApplyConnectionSettings(window, window.ShowDialog(wrapper));
+            }
+        }
+
+        private static void ApplyConnectionSettings(ConnectionsWindow window, DialogResult dialogResult)
+        {
+            if(dialogResult == DialogResult.OK)
+            {
+                // The add-in is rebuilt only when the dialog returns OK and the entered
+                // connection also tests valid; a cancelled dialog changes nothing.
+                if(window.IsValidConnection())
                 {
-                    // The add-in is rebuilt only when the dialog returns OK and the entered
-                    // connection also tests valid; a cancelled dialog changes nothing.
-                    if(window.IsValidConnection())
-                    {
-                        AddInManager.ReIntializeAddinManager();
-                        USIOffice.Reset();
-                    }
+                    AddInManager.ReIntializeAddinManager();
+                    USIOffice.Reset();
                 }
             }
         }
@@ -57,12 +73,23 @@
 
         public static DialogResult ShowMessage(ServerResult result)
         {
+            // The messages are joined one per line.
+            return WindowManager.ShowMessage(result.Title, string.Join(Environment.NewLine, result.Messages), WindowManager.GetMessageBoxIcon(result), MessageBoxButtons.OK);
+        }
+
+        public static DialogResult ShowMessage(ServerResult result, int handleWindowId)
+        {
+            return WindowManager.ShowMessage(result.Title, string.Join(Environment.NewLine, result.Messages), WindowManager.GetMessageBoxIcon(result), MessageBoxButtons.OK, handleWindowId);
+        }
+
+        private static MessageBoxIcon GetMessageBoxIcon(ServerResult result)
+        {
             var messageBoxIcon = MessageBoxIcon.Information;
             // Only an Error result gets the error icon, and every other result shows the
-            // information icon; the messages are joined one per line.
+            // information icon.
             if(result.Result == SharedConstants.Result.Error)
                 messageBoxIcon = MessageBoxIcon.Error;
-            return WindowManager.ShowMessage(result.Title, string.Join(Environment.NewLine, result.Messages), messageBoxIcon, MessageBoxButtons.OK);
+            return messageBoxIcon;
         }
 
         public static DialogResult ShowMessage(string title, string message, MessageBoxIcon messageBoxIcon, MessageBoxButtons messageBoxButtons)     //Default is: (string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -72,6 +99,14 @@
             {
                 result = MessageBox.Show(message, title, messageBoxButtons, messageBoxIcon);
             }
+            return result;
+        }
+
+        public static DialogResult ShowMessage(string title, string message, MessageBoxIcon messageBoxIcon, MessageBoxButtons messageBoxButtons, int handleWindowId)
+        {
+            var result = DialogResult.Cancel;
+            var wrapper = new Win32WindowWrapper(new IntPtr(handleWindowId));
+            result = MessageBox.Show(wrapper, message, title, messageBoxButtons, messageBoxIcon);
             return result;
         }
 
@@ -121,6 +156,20 @@
             using(var window = new MessageWindow(AddInManager.AddinDescription, message, MessageWindowStatus.Error))
             {
                 window.ShowDialog();
+            }
+        }
+
+        public static void ShowErrorMessage(AddIns.Dictionary.SharedPhrase phraseID, int handleWindowId)
+        {
+            WindowManager.ShowErrorMessage(AddInManager.Phrases.LookUp(phraseID), handleWindowId);
+        }
+
+        public static void ShowErrorMessage(string message, int handleWindowId)
+        {
+            using(var window = new MessageWindow(AddInManager.AddinDescription, message, MessageWindowStatus.Error))
+            {
+                var wrapper = new Win32WindowWrapper(new IntPtr(handleWindowId));
+                window.ShowDialog(wrapper);
             }
         }
 
@@ -186,6 +235,15 @@
             }
         }
 
+        public void ShowDocumentInformation(USIDocumentModel document, int handleWindowId)
+        {
+            using (var window = new DocumentInformation(document))
+            {
+                var wrapper = new Win32WindowWrapper(new IntPtr(handleWindowId));
+                window.ShowDialog(wrapper);
+            }
+        }
+
         public Constants.CloseResult ShowClosingWindow(USIDocumentModel document, Constants.SaveAction saveAction)
         {
             var result = Constants.CloseResult.Unknown;
@@ -200,12 +258,36 @@
             return result;
         }
 
+        public Constants.CloseResult ShowClosingWindow(USIDocumentModel document, Constants.SaveAction saveAction, int handleWindowId)
+        {
+            var result = Constants.CloseResult.Unknown;
+
+            using(var window = new ClosingWindow(phrases, document.Description, saveAction))
+            {
+                var wrapper = new Win32WindowWrapper(new IntPtr(handleWindowId));
+                window.ShowDialog(wrapper);
+                result = window.ClosingResponse;
+            }
+            return result;
+        }
+
         public WaitWindow ShowWaitWindow()
         {
-            // The wait window is shown modeless, owned by this process's main window, and returned
-            // so the caller can close it. The field keeps only the latest window and replaces any
+            // Without an explicit owner the wait window is owned by this process's main window.
+            return OpenWaitWindow(Process.GetCurrentProcess().MainWindowHandle);
+        }
+
+        public WaitWindow ShowWaitWindow(int handleWindowId)
+        {
+            return OpenWaitWindow(new IntPtr(handleWindowId));
+        }
+
+        private WaitWindow OpenWaitWindow(IntPtr ownerHandle)
+        {
+            // The wait window is shown modeless, owned by the given window, and returned so the
+            // caller can close it. The field keeps only the latest window and replaces any
             // earlier reference.
-            var window = new Win32WindowWrapper(Process.GetCurrentProcess().MainWindowHandle);
+            var window = new Win32WindowWrapper(ownerHandle);
             waitWindow = new WaitWindow();
             waitWindow.Show(window);
 
